IPortalResourceManager is one flat contract. Code that only looks up a tab has to accept an object that can also delete tabs, rename titles and load layouts, and anything standing in for it has to supply all of those members. Related members are also scattered: GetTabByModule, CopyTab and GetModuleByCode sit after the loading methods, away from the tab and module sections.

Consumers should be able to depend on only the part they use, with lookups separate from changes. Existing users and implementers of IPortalResourceManager must keep compiling with the same signatures; dependent assemblies will need a rebuild.

The present contract puts everything on IPortalResourceManager. The same interface that offers TabCount, CurrentTab and GetTab also offers DeleteTab, CopyTab, DeleteModule, LoadLayouts and the ParamToList and ParamToStr pair. The regions separate these for a human reader, but a region means nothing to the type system, so a parameter of this type always carries every capability.

That matters most where lookups and changes meet. A menu or breadcrumb that needs only GetRootTabs and GetChildTabs has no way to say so in its signature. Whoever reads that signature has to open the body to learn whether it also moves or deletes tabs. A small stand-in for a test has the same trouble in reverse, since it must supply deletion, loading and parameter conversion just to answer one lookup.

The layout has drifted as well. The module region ends right after InsertModule, and then come two rename methods, the loaders, GetTabByModule, CopyTab and GetModuleByCode, all in a loose tail. GetTabByModule returns a Tab and belongs with the other tab lookups, while GetModuleByCode belongs beside GetModule. Someone reading the tab section alone would miss both GetTabByModule and CopyTab.

I want to split the contract by role and let IPortalResourceManager inherit all the roles. The roles fall out of the members themselves: tab lookup, tab changes, module lookup, module changes, loading, and parameter conversion. IPortalResourceManager then has an empty body and a base list, and anyone holding it still reaches every member under the same name and signature.

The tempting smaller step is to move the stray methods into the right regions and stop there. That fixes the reading order, but leaves a lookup-only consumer exactly as tied to the whole manager as before. Another option is a single split into tabs and modules, but then the tab half still mixes GetTab with DeleteTab, which is the distinction I care about most. Separating lookup from change inside each half costs only two more declarations.

I also consider making the change interfaces inherit the lookup ones, so that IPortalTabEditor would include GetTab. I decide against it. A consumer that needs both can take IPortalResourceManager or two parameters, whereas an inherited lookup could not be removed later without breaking somebody. Keeping the roles independent also means each member is declared in exactly one place, so a call through IPortalResourceManager has no duplicate declarations to choose between.

The two LoadModules overloads deserve a moment, because splitting overloads across interfaces makes resolution harder to follow. Both stay together in IPortalResourceLoader, in their current order, along with LoadLayouts and LoadContainor. The comment that says the next overload takes the groups alone therefore remains true. The odd spellings, LoadContainor and the ReNamed prefix, stay as they are, since callers and the implementer use those names.

PortalResourceManager declares itself as implementing IPortalResourceManager and exposes its methods as public members, GetTabByModule, CopyTab and the loaders among them. Public members satisfy inherited interface members just as they satisfy direct ones, so that class should need no change. What would break is an explicit implementation written as IPortalResourceManager.SomeMember, because the member would then belong to a base interface. I expect there is none, but a full solution build has to confirm it.

Take a method with a parameter named manager of type IPortalResourceManager that calls manager.GetChildTabs("home"). Today the call binds to the member declared directly on that interface and yields an ArrayList. After the split it binds to the one inherited from IPortalTabReader, with the same string parameter and the same ArrayList return type, and it runs the same implementation. The source of that method does not change at all.

Now suppose the same method is meant to be lookup-only. With the present contract, manager.DeleteTab("home", true) compiles inside it, and nothing in the signature warns about it. If its parameter becomes IPortalTabReader, the GetChildTabs("home") call still compiles and the DeleteTab("home", true) call is a compile error, because that interface has no such member. A test stand-in for it needs six members: TabCount, CurrentTab, GetTab, GetRootTabs, GetChildTabs and GetTabByModule.

There are two consequences that source compatibility hides. First, an assembly already compiled against the old shape refers to GetTab as a member of IPortalResourceManager itself, and that reference probably fails at run time once the member lives on a base interface. Everything that depends on this assembly should be rebuilt and deployed together with it. Second, reflection over an interface type does not return members of its base interfaces, so any code that enumerates the methods of IPortalResourceManager would find none. I consider that unlikely here, but it is worth a search.

Placing the two rename methods takes a little judgement. ReNamedTabTitle and ReNamedModuleTitle take only a title, so they probably act on whatever is current, and the contract does not say more. Their names and bool results put them with the changes, one with tabs and one with modules. I do not want to document a target for them that the signatures do not state, so they move without new claims.

For comments, the descriptions of CopyTab and GetModuleByCode travel with their methods word for word. The old regions for properties, methods, tabs and modules go away, because the interface names now do that job and a region spanning several types would only confuse. The opening comment gains a sentence saying that the contract is divided by role and that IPortalResourceManager joins the parts. New type names such as IPortalTabReader sit in the same namespace, so a clash with an existing type is something the build will show.

Runtime behaviour is not in play, so the useful check is mostly compilation. A test can assign a PortalResourceManager to each of the six role types and to IPortalResourceManager, which pins the inheritance list. A second one can write a stand-in implementing only IPortalTabReader and pass it to a lookup-only helper, which fails to compile if someone later adds a changing member to that role. Calling both LoadModules overloads through IPortalResourceManager would pin that they still resolve from the combined type.

@@ -3,7 +3,8 @@
  * deleting, reordering and copying tabs by reference string, finding modules by tab and module
  * reference or by code, and loading layouts, containers and module groups. Tab and module data use
  * PortalDefinition types, while loaded data and code lookups use the ROL authority types; ShowMode
- * sets free-window display.
+ * sets free-window display. The contract is divided by role, with lookups apart from changes, and
+ * IPortalResourceManager joins all the roles for callers that need the whole manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
     /// 资源管理器
     /// </summary>
     public interface IPortalResourceManager
+        : IPortalTabReader, IPortalTabEditor, IPortalModuleReader, IPortalModuleEditor,
+          IPortalResourceLoader, IPortalParamConverter
     {
-        #region 属性
+    }
 
+    /// <summary>
+    /// Tab lookups, for callers that do not change tabs.
+    /// </summary>
+    public interface IPortalTabReader
+    {
         int TabCount { get; }
 
         Tab CurrentTab { get; }
-
-        #endregion
-
-        #region 方法
-
-        #region 选项卡方法
 
         Tab GetTab(string reference);
 
@@ -35,6 +37,14 @@
 
         ArrayList GetChildTabs(string reference);
 
+        Tab GetTabByModule(string modRef);
+    }
+
+    /// <summary>
+    /// Changes to tabs: deleting, updating, inserting, reordering, renaming and copying.
+    /// </summary>
+    public interface IPortalTabEditor
+    {
         /// <summary>
         /// withSubtab states whether the tab's child tabs are deleted along with it.
         /// </summary>
@@ -58,10 +68,20 @@
         /// <returns></returns>
         bool MoveTabDown(string tabRef);
 
-        #endregion
+        bool ReNamedTabTitle(string title);
 
-        #region 模块的操作
+        /// <summary>
+        /// Copies the tab named by resourceTabRef into a new tab with the given reference, title
+        /// and parent reference.
+        /// </summary>
+        bool CopyTab(string resourceTabRef, string newTabRef, string newTabTitle, string newParent);
+    }
 
+    /// <summary>
+    /// Module lookups, for callers that do not change modules.
+    /// </summary>
+    public interface IPortalModuleReader
+    {
         /// <summary>
         /// 所有模块
         /// </summary>
@@ -76,18 +96,33 @@
         /// <returns>模块</returns>
         PortalDefinition.Module GetModule(string tabRef, string modRef);
 
+        /// <summary>
+        /// 根据传入模块编码获取模块。
+        /// </summary>
+        /// <param name="code">模块编码</param>
+        /// <returns>模块</returns>
+        RolModule GetModuleByCode(string code);
+    }
+
+    /// <summary>
+    /// Changes to modules: deleting, updating, inserting and renaming.
+    /// </summary>
+    public interface IPortalModuleEditor
+    {
         bool DeleteModule(string modRef);
 
         bool UpdateModule(string tabRef, string modRef, PortalDefinition.Module module);
 
         bool InsertModule(string tabRef, PortalDefinition.Module module);
 
-        #endregion
+        bool ReNamedModuleTitle(string title);
+    }
 
-        bool ReNamedTabTitle(string title);
-
-        bool ReNamedModuleTitle(string title);
-
+    /// <summary>
+    /// Loading of layouts, containers and module groups.
+    /// </summary>
+    public interface IPortalResourceLoader
+    {
         void LoadLayouts(List<RolLayout> layouts);
         void LoadContainor(List<RolContainer> containers);
         /// <summary>
@@ -96,21 +131,13 @@
         /// </summary>
         void LoadModules(int operatorKey, List<RolModuleGroup> moduleGroups);
         void LoadModules(List<RolModuleGroup> moduleGroups);
+    }
 
-        Tab GetTabByModule(string modRef);
-        /// <summary>
-        /// Copies the tab named by resourceTabRef into a new tab with the given reference, title
-        /// and parent reference.
-        /// </summary>
-        bool CopyTab(string resourceTabRef, string newTabRef, string newTabTitle, string newParent);
-
-        /// <summary>
-        /// 根据传入模块编码获取模块。
-        /// </summary>
-        /// <param name="code">模块编码</param>
-        /// <returns>模块</returns>
-        RolModule GetModuleByCode(string code);
-
+    /// <summary>
+    /// Conversion of parameters between their string and list forms.
+    /// </summary>
+    public interface IPortalParamConverter
+    {
         /// <summary>
         /// ParamToList and ParamToStr convert in opposite directions between a parameter string and
         /// an ArrayList of parameters.
@@ -118,8 +145,6 @@
         ArrayList ParamToList(string paramlink);
 
         string ParamToStr(ArrayList paramlist);
-
-        #endregion
     }
 
     /// <summary>
